ConstructPKG in PrinterInfo works out the size of an OID in two unrelated ways. One pass estimates its length byte before anything is written, and a separate chain of conditions decides how many bytes each component takes. The two use different limits, so they agree only for some component values, and every other length in the packet is filled in by hand through a numbered list. Simplify this so each length follows from the bytes actually written and the component encoding has one rule. Requests for the OIDs queried today must stay byte for byte the same.

ConstructPKG builds a BER packet in a List<byte>, and every nested element needs a one-byte length in front of it. Four of those lengths start as 0x00 placeholders whose positions go into lenIdx, and they are overwritten at the end. The fifth, the OID length, takes another route: a foreach over preOID estimates it in Len before any byte exists, and Len - 1 is written directly. Its position is still stored in lenIdx, although the comment at the end says that this entry is never patched.

The estimate and the encoder have to agree, yet nothing ties them together. The estimate adds one byte when a component exceeds 255 and two more when it exceeds 65535. The encoder adds a second 7-bit group above 127, a third above 32767, a fourth above 0x7FFFFF and a fifth above 0x7FFFFFFF. Seven-bit groups overflow at 128, 16384 and 2097152, so only the first of the encoder's limits sits on a real boundary, and none of the estimate's limits do. The last condition can never hold, because ti is an int.

For ordinary OIDs this does no harm. Take 1.3.6.1.2.1.1.5.0, the example in the present comment. It has nine components, none of them large, so Len stays 9 and the length byte is 8. The encoder writes 0x2B for the leading 1.3 and one byte for each of the remaining seven components, which is also 8. A component such as 10504 works too: the estimate adds one, and the encoder emits 0xD2 0x08, one byte more than a small component needs.

Other values show how fragile the arrangement is. With 1.3.6.1.200 the estimate sees five components and nothing above 255, so it writes 4. The encoder sends 0x2B 0x06 0x01 0x81 0x48, which is five bytes. With a component of 20000 the length matches what is sent, but the third group is missing: the bytes are 0x9C 0x20, which decode to 3616. Anyone who adds an OID has to know these limits in order to trust the result.

The simplest cure is to stop predicting. Once the OID bytes are in the list, their count is a fact, so the OID length can be a placeholder like the other four and be filled in from the list. That makes the whole foreach and Len unnecessary. I prefer this to correcting the limits in the estimate, because corrected limits would still be a second copy of the encoder's rule, waiting to drift again.

The encoder itself can become one loop. The low seven bits go in first, as now. Then ti is shifted right by seven, and for as long as something is left another group goes in with the high bit set. The existing reversal afterwards puts the groups in sending order. For 10504 the loop runs once with 82 and yields 0xD2, so the output is again 0xD2 0x08. For 20000 it runs twice and the result is 0x81 0x9C 0x20. A component of 0 or 127 never enters the loop and stays one byte, while 128 becomes 0x81 0x00, just as it does today.

The numbered list deserves the same treatment. At present a reader has to count the lenIdx.Add calls to learn that lenIdx[2] belongs to the outer of the two 0x30 sequences that follow the error index. I want one small helper that appends the empty byte and returns its position, kept in a local named after the element, and another that sets the byte at a position from the current size of the list. A stack that pops the innermost length would also do, but named positions let the closing lines say which element they finish.

All four present patch lines express the same formula. Three use SendINFO.Count - 1 minus the position, and the outer one uses SendINFO.Count - 2, which is the same thing because its length byte sits at position 1. Moving the formula into a helper therefore changes no value there. For the 1.3.6.1.2.1.1.5.0 request the innermost sequence holds the 0x06 tag, its length byte, eight OID bytes and the two closing bytes, so its length is 12. The sequence around it holds that plus its own two leading bytes, 14. Both figures come out the same before and after.

Order is the one thing to watch. The OID length must be filled in after the last component but before the 5 and 0 that form the empty value, otherwise it would count those two bytes and come out as 10 instead of 8 in the example. The other four must wait until the value is in place, since they enclose it. I put that into the comment beside the calls, because it is the one rule a later change could break without anything failing to compile. The comments that describe lenIdx and Len have to go as well.

I am leaving two limits alone. The lengths stay single bytes, so the packet still has to be short, and the OID is still assumed to begin with 1.3 because of the fixed 0x2B. Neither is part of the duplication, and widening either would affect more than the way lengths are computed. The request id also keeps its place at offset 17, since a placeholder occupies exactly the byte it occupied before.

Callers should notice nothing. The finder code passes its addresses to PrinterInfo.ProcessSNMPRequest and then walks PrinterInfo.ResultList, and neither name nor type is touched. Only an OID containing one of the awkward component values would produce different bytes, and the ones queried today probably contain none; comparing the complete set of requests before and after settles that.

A test should pin the packet bytes rather than the helpers. ConstructPKG is private, so it would probably go through reflection or a local UDP listener. Useful cases are the 1.3.6.1.2.1.1.5.0 request with OID length 8, one with a 10504 component, and components of 127, 128, 16383 and 16384 on either side of the group boundaries. In each case the OID length should equal the number of bytes between it and the value tag, and the outer length should equal the packet size minus two.

@@ -316,43 +316,39 @@
         }
 
         /// <summary>
+        /// Adds an empty length byte and returns its position for FillLengthByte.
+        /// </summary>
+        private static int AddLengthByte(List<byte> data)
+        {
+            data.Add(0x00);
+            return data.Count - 1;
+        }
+
+        /// <summary>
+        /// Sets the length byte at idx to the number of bytes added after it so far.
+        /// </summary>
+        private static void FillLengthByte(List<byte> data, int idx)
+        {
+            data[idx] = (byte)(data.Count - 1 - idx);
+        }
+
+        /// <summary>
         /// construct package.
         /// </summary>
         private static byte[] ConstructPKG(SNMP_Struct pkgdata)
         {
             // The BER bytes are built as nested sequences whose one-byte lengths start as 0x00
-            // placeholders, with their positions kept in lenIdx and filled in once the packet is
-            // complete.
+            // placeholders. AddLengthByte returns the position of each one, and FillLengthByte
+            // sets it once its content is complete.
             List<byte> SendINFO = new List<byte>();
-            List<int> lenIdx = new List<int>();
 
             String[] preOID = pkgdata.ObjID.Split('.');
-            // Len starts as the component count and adds bytes for large components. The OID
-            // length byte is Len - 1 because "1.3" shares one byte; "1.3.6.1.2.1.1.5.0" gives Len
-            // 9 and length 8.
-            int Len = preOID.Length;
-
-            foreach (String curStr in preOID)
-            {
-                int t = Convert.ToInt32(curStr);
-
-                if (t > 255)
-                {
-                    Len++;
-                }
-
-                if (t > 65535)
-                {
-                    Len += 2;
-                }
-            }
 
             // The fixed header holds the outer sequence, the version (0 for SNMPv1), a six-byte
             // octet string, the GetRequest tag 0xA0, then the request id, error status and error
             // index. The request id lands at offset 17.
             SendINFO.Add(0x30);
-            lenIdx.Add(SendINFO.Count);
-            SendINFO.Add(0x00);
+            int packageIdx = AddLengthByte(SendINFO);
 
             SendINFO.Add(0x02);
             SendINFO.Add(0x01);
@@ -370,8 +366,7 @@
 
             SendINFO.Add(0xA0);
 
-            lenIdx.Add(SendINFO.Count);
-            SendINFO.Add(0x00);
+            int pduIdx = AddLengthByte(SendINFO);
 
             SendINFO.Add(0x02);
             SendINFO.Add(0x01);
@@ -384,17 +379,13 @@
             SendINFO.Add(pkgdata.ErrorIdx);
 
             SendINFO.Add(0x30);
-            lenIdx.Add(SendINFO.Count);
-            SendINFO.Add(0x00);
+            int bindListIdx = AddLengthByte(SendINFO);
 
             SendINFO.Add(0x30);
-            lenIdx.Add(SendINFO.Count);
-            SendINFO.Add(0x00);
+            int bindIdx = AddLengthByte(SendINFO);
 
             SendINFO.Add(0x06);
-            lenIdx.Add(SendINFO.Count);
-
-            SendINFO.Add((byte)(Len - 1));
+            int oidIdx = AddLengthByte(SendINFO);
 
             // 0x2B encodes the leading "1.3" as 40 × 1 + 3, so the loop starts at the third
             // component and every OID is taken to begin with 1.3.
@@ -410,24 +401,9 @@
 
                 s_OID.Add((byte)((ti & 0x7F)));
 
-                if (ti > 127)
-                {
-                    s_OID.Add((byte)((((ti >> 7) & 0x7F) | 0x80)));
-                }
-
-                if (ti > 32767)
-                {
-                    s_OID.Add((byte)((((ti >> 14) & 0x7F) | 0x80)));
-                }
-
-                if (ti > 0x7FFFFF)
-                {
-                    s_OID.Add((byte)((((ti >> 21) & 0x7F) | 0x80)));
-                }
-
-                if (ti > 0x7FFFFFFF)
-                {
-                    s_OID.Add((byte)((((ti >> 28) & 0x7F) | 0x80)));
+                for (ti >>= 7; ti > 0; ti >>= 7)
+                {
+                    s_OID.Add((byte)((ti & 0x7F) | 0x80));
                 }
 
                 for (int j = s_OID.Count - 1; j >= 0; j--)
@@ -437,16 +413,17 @@
                 
             }
 
+            // The OID length stops before the value tag, so it is filled in first. The others run
+            // to the end of the package and have to wait for the value.
+            FillLengthByte(SendINFO, oidIdx);
+
             SendINFO.Add(5);
             SendINFO.Add(0);
 
-            // Each length counts the bytes after its own length byte, which is Count - 1 -
-            // position; for the outer length at position 1 that is Count - 2. The OID length at
-            // lenIdx[4] was written directly and is not patched.
-            SendINFO[lenIdx[0]] = (byte)(SendINFO.Count - 2);
-            SendINFO[lenIdx[1]] = (byte)(SendINFO.Count - 1 - lenIdx[1]);
-            SendINFO[lenIdx[2]] = (byte)(SendINFO.Count - 1 - lenIdx[2]);
-            SendINFO[lenIdx[3]] = (byte)(SendINFO.Count - 1 - lenIdx[3]);
+            FillLengthByte(SendINFO, packageIdx);
+            FillLengthByte(SendINFO, pduIdx);
+            FillLengthByte(SendINFO, bindListIdx);
+            FillLengthByte(SendINFO, bindIdx);
 
             return SendINFO.ToArray();
         }
